Reports saved as PDF have no document outline. A report with a title and several headed sections can run over many pages, yet a viewer's bookmarks panel stays empty, so the only way to a section is scrolling.

Reports with sections should carry an outline, with headings nested under the report title and each entry jumping to the place where that text is drawn. When such a report has more than one page, the viewer should open with the outline showing. Reports with only a title, and the printed look of every page, should stay as they are.

The document class knows its structure while it is being built and forgets it at once. `Title` and `Heading` call `DrawText`, move `_y` on, and keep nothing else. By the time `Save` runs, a heading is just some larger, bolder text in a page's content stream. The catalog it writes is `<< /Type /Catalog /Pages {pages} 0 R >>`, which offers a viewer the page tree and nothing to navigate by.

That matters because the reports really are sectioned. One of the report writers calls `Title` once and then `Heading` for a map and for its tables, and table rows grow with the data, so the later sections can land well into the file. The other writer only ever calls `Title`. Both already say everything an outline needs through the calls they make today, so neither should have to change and no public signature has to move.

PDF has a native answer: an outline tree hanging off the catalog, where each entry has a title, links to its parent and siblings, and a destination. The alternative is a printed contents page, but that needs page numbers before layout is finished, shifts every later page by its own length, and changes the printed look. The outline leaves the page content alone, so I prefer it.

The first thing to get right is when a position is captured. `Heading` adds 10 to `_y` and then calls `EnsureRoom(44)`, which may start a new page and reset `_y`. Recording before that call would point at the foot of the previous page. So I record straight after it, when both the page and the height are those the heading is drawn with.

`Title` is slightly different, because its room check sits inside the loop over wrapped lines. I could record on the first pass with a flag, but it is simpler to call `EnsureRoom(26)` once before the loop and record there. The loop's first check then asks the same question of an unchanged `_y`, so it cannot break the page a second time, and the title is drawn exactly where it is drawn now.

Each entry holds its label, a page index and a height from the top. The page index is `_pages.Count - 1`, since drawing always goes to the newest page during layout. I cannot store a page object number at that point, as those numbers only exist once `Save` has written the pages. `pageIds` is filled in the order of `_pages`, so the index turns into an object number there, and the outline has to be written after that loop.

Take a heading called with `_y` at 300 and plenty of room. Today it moves to 310, draws the text, and leaves no trace of the position. With the new lines it also stores a top of 304, because I keep 6 points of air above the target so the text is not jammed against the window edge. PDF measures from the bottom, so the destination height is `PageHeight` minus 304, which on A4 at 841.89 points is 537.89. The horizontal position and the zoom are written as null, so a jump does not disturb how the reader has set up the view.

Nesting follows the order of calls. A title opens a top-level entry and becomes the current one; headings after it become its children. A heading with no title before it goes to the top level instead of being lost, and a second title simply starts another branch. Two levels are all the class can express, but I write the tree recursively because the parent, sibling and count rules are the same at both levels.

Siblings refer to each other forwards as well as backwards, so an entry must know the number of the next one before that one is written. The writer already offers `Reserve` and `Set` for this, and the page tree is filled in by `Set` in the same way. I reserve numbers for a whole group of siblings first and then fill them in. `Reserve` would now be called after ordinary objects have been added; it probably just hands out the next free number, but that is worth checking in the writer.

As a worked case, take a two-page report with one title and two headings, a page tree at object 2 and 20 as the next free number. The catalog today is `<< /Type /Catalog /Pages 2 0 R >>`. With the new lines it becomes `<< /Type /Catalog /Pages 2 0 R /Outlines 20 0 R /PageMode /UseOutlines >>`. If numbers run on consecutively, the title is 21 with `/First 22 0 R /Last 23 0 R /Count 2`, the first heading is 22 with `/Next 23 0 R`, the second is 23 with `/Prev 22 0 R`, and the root carries `/Count 3`. Positive counts mean the branches start unfolded, which suits such a shallow tree.

A report with just a title would get an outline of one entry leading to the top of the report, which helps nobody. So fewer than two entries means no outline at all, and the catalog string is then exactly the present one. That keeps the title-only reports unchanged. Opening the panel is a separate decision: it takes window space, so I ask for it only when there is more than one page. A one-page report with headings still has its outline for anyone who opens the panel.

Labels need a little care. The drawn title may wrap or contain a line break, while an outline entry is a single line, so I pass the text through `Clean`, turn newlines into spaces and trim it. If nothing remains, no entry is made, because a blank row in the panel would look like a fault. The label goes through `PdfObjectWriter.TextString`, which already writes the title into the document information. Viewers draw outline text with their own font, so these labels do not touch `_font.Encode` or the glyph subset, and it does no harm that the font is already written.

Tests should read the saved bytes. A title with two headings should give three entries with the right parent, sibling and count values. A heading pushed over a page break should have a destination naming the second page and a height near its top, since that is the mistake most easily made here. A title-only report should have neither `/Outlines` nor `/PageMode`, and a one-page report with headings should have the first but not the second.

I would also pin the odd orders: a heading before any title, a second title, and a blank heading, which must still take its vertical space on the page while adding no entry. Opening one multi-page report in a viewer by hand is worthwhile too, because a broken sibling chain can be valid syntax and still show as a truncated panel.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A small structured document serialised as a valid PDF: A4 pages, headings, key/value
-/// facts and tables with repeating header rows and automatic page breaks. Text is embedded
+/// facts and tables with repeating header rows and automatic page breaks. Titles and headings
+/// also form the document outline, so a viewer can jump to each section. Text is embedded
 /// (Unicode, subset of the system Segoe UI / Arial) so localised headings render; when no
 /// font file is reachable the standard Helvetica keeps the report readable in WinAnsi text.
 /// </summary>
@@ -29,6 +30,9 @@
     private readonly PdfFont _font;
     private readonly string _title;
     private readonly string _footerRight;
+    // Top level of the document outline; headings hang below the title that precedes them.
+    private readonly List<Bookmark> _bookmarks = new();
+    private Bookmark? _currentTitle;
     private readonly List<StringBuilder> _pages = new();
     private StringBuilder _page = new();
     /// <summary>
@@ -57,6 +61,10 @@
 
     public void Title(string text)
     {
+        // Settles the first line's page before the bookmark is taken; the same check inside the
+        // loop then finds the room already there.
+        EnsureRoom(26);
+        AddBookmark(text, isTitle: true);
         foreach (string line in Wrap(text, 18, ContentWidth))
         {
             // Checks one point more than the 25 pt line advance below.
@@ -75,6 +83,8 @@
         // Reserves 44 pt although the heading advances only 20, so a heading near the bottom moves
         // to the next page instead of sitting with almost no room under it.
         EnsureRoom(44);
+        // Taken after the room check, so it names the page the heading is really drawn on.
+        AddBookmark(text, isTitle: false);
         DrawText(text, MarginX, _y + 12, 12, bold: true, Ink.Text);
         _y += 20;
     }
@@ -371,13 +381,111 @@
             pageIds.Add(pageObject);
         }
         writer.Set(pages, $"<< /Type /Pages /Kids [{string.Join(" ", pageIds.Select(id => $"{id} 0 R"))}] /Count {pageIds.Count} >>");
-        writer.Set(catalog, $"<< /Type /Catalog /Pages {pages} 0 R >>");
+        // The outline's destinations name page objects, so it can only be written after the pages.
+        int? outline = WriteOutline(writer, pageIds);
+        string navigation = string.Empty;
+        if (outline is not null)
+        {
+            navigation = $" /Outlines {outline} 0 R";
+            // The panel takes window space, so it opens by itself only when there are pages to
+            // move between.
+            if (_pages.Count > 1)
+            {
+                navigation += " /PageMode /UseOutlines";
+            }
+        }
+        writer.Set(catalog, $"<< /Type /Catalog /Pages {pages} 0 R{navigation} >>");
         // CreationDate is local time with no zone offset.
         int info = writer.Add($"<< /Title {PdfObjectWriter.TextString(_title)} /Producer {PdfObjectWriter.TextString(_footerRight)} " +
             $"/CreationDate (D:{DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}) >>");
 
         File.WriteAllBytes(path, writer.Finish(catalog, info));
     }
+
+    // --- Document outline ------------------------------------------------------------
+
+    /// <summary>
+    /// Records the current position as an outline entry. A title opens a new top-level entry;
+    /// a heading goes below the latest title, or to the top level when there is none yet.
+    /// </summary>
+    private void AddBookmark(string text, bool isTitle)
+    {
+        // Outline entries are single-line, so newlines become spaces.
+        string label = Clean(text).Replace('\n', ' ').Trim();
+        if (label.Length == 0)
+        {
+            return;
+        }
+
+        // Aims 6 pt above the text so it does not touch the window edge after a jump.
+        var bookmark = new Bookmark(label, _pages.Count - 1, _y - 6);
+        if (isTitle)
+        {
+            _bookmarks.Add(bookmark);
+            _currentTitle = bookmark;
+        }
+        else
+        {
+            (_currentTitle?.Children ?? _bookmarks).Add(bookmark);
+        }
+    }
+
+    /// <summary>
+    /// Writes the outline tree and returns its root object, or null when the report has fewer
+    /// than two entries and so nothing to navigate between.
+    /// </summary>
+    private int? WriteOutline(PdfObjectWriter writer, IReadOnlyList<int> pageIds)
+    {
+        int total = CountEntries(_bookmarks);
+        if (total < 2)
+        {
+            return null;
+        }
+
+        int root = writer.Reserve();
+        (int first, int last) = WriteBookmarks(writer, _bookmarks, root, pageIds);
+        writer.Set(root, $"<< /Type /Outlines /First {first} 0 R /Last {last} 0 R /Count {total} >>");
+        return root;
+    }
+
+    /// <summary>
+    /// Writes one level of entries with everything below it and returns the objects of the
+    /// first and last entry, which the parent has to name.
+    /// </summary>
+    private static (int First, int Last) WriteBookmarks(PdfObjectWriter writer,
+        IReadOnlyList<Bookmark> siblings, int parent, IReadOnlyList<int> pageIds)
+    {
+        // All siblings are reserved first because each entry names the one after it.
+        int[] ids = siblings.Select(_ => writer.Reserve()).ToArray();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Bookmark bookmark = siblings[i];
+            var entry = new StringBuilder();
+            entry.Append($"<< /Title {PdfObjectWriter.TextString(bookmark.Text)} /Parent {parent} 0 R");
+            if (i > 0)
+            {
+                entry.Append($" /Prev {ids[i - 1]} 0 R");
+            }
+            if (i < ids.Length - 1)
+            {
+                entry.Append($" /Next {ids[i + 1]} 0 R");
+            }
+            if (bookmark.Children.Count > 0)
+            {
+                (int first, int last) = WriteBookmarks(writer, bookmark.Children, ids[i], pageIds);
+                // A positive count shows the branch unfolded.
+                entry.Append($" /First {first} 0 R /Last {last} 0 R /Count {CountEntries(bookmark.Children)}");
+            }
+            // The nulls keep the reader's horizontal position and zoom.
+            entry.Append($" /Dest [{pageIds[bookmark.Page]} 0 R /XYZ null {N(PageHeight - bookmark.Top)} null] >>");
+            writer.Set(ids[i], entry.ToString());
+        }
+        return (ids[0], ids[^1]);
+    }
+
+    /// <summary>Counts the entries of a level together with all their descendants.</summary>
+    private static int CountEntries(IReadOnlyList<Bookmark> entries)
+        => entries.Sum(entry => 1 + CountEntries(entry.Children));
 
     private void DrawText(string text, double x, double baselineFromTop, double size, bool bold, Ink ink)
     {
@@ -498,6 +606,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// An outline entry: its label, the zero-based page it points at and the target height,
+    /// measured downward from the top edge like <see cref="_y"/>.
+    /// </summary>
+    private sealed class Bookmark
+    {
+        public Bookmark(string text, int page, double top) => (Text, Page, Top) = (text, page, top);
+        public string Text { get; }
+        public int Page { get; }
+        public double Top { get; }
+        public List<Bookmark> Children { get; } = new();
+    }
+
     /// <summary>An RGB colour rendered as PDF colour operators.</summary>
     private readonly struct Ink
     {
